If something takes over from an enemy's jump attack before the landing has played out, the entity can stay faded out and outside the play area, with its range marker still on the ground. Leaving the attack early should put all of that right, whichever part of the leap it was in. If control later comes back to the attack, the leap should not carry on. It should end as usual: navigation on the saved path, then a search where the entity stands. The half-second wait before a landing entity re-enters the play area should also really happen; today it never does.

The attack changes several things about the entity and relies on reaching its last phase to change them back. When the take-off animation ends it calls FadeOut with 0, when the glide ends it shows the range marker, and only the step into Landing calls FadeOut with 1 and hides the marker. Entry to the play area comes later still, inside the Landing phase. Every one of those repairs sits on the straight path through OnUpdate.

OnExit does not share that knowledge. It turns sight back on, restores the particle flag and drops the saved path, and it does so identically whatever the phase. Suppose the state is left half a second into the two-second tell. Under the present lines the last FadeOut value is 0, RangeFinder.Show is still true and EnterPlayArea(true) has not been called by this state. The 0 and 1 are probably opacity values, so the result is an unseen entity with a warning circle that nobody takes down.

The shared timer has a related fault. The moves into MoveTarget and LandingTell both set m_timer to zero, but the move into Landing does not. The tell ends only once the timer has reached 2, so Landing starts with at least 2 on the clock and its test for more than 0.5 is true from the first frame. The half-second wait is written down but has no effect.

I treat these as one piece of work because they have one cause: a phase change is a handful of loose assignments, and nothing owns what a phase starts with or what it owes when it is cut off. So I give phase changes a single small helper, BeginPhase, that zeroes the timer and sets the phase together, and use it for every transition, including the first one in OnEnter. A later phase then cannot forget the reset the way Landing does now.

For the early exit I let OnExit look at the phase. If it is anything other than Finished, the leap was cut short and AbandonLeap undoes what that phase has outstanding. In MoveTarget and LandingTell it calls FadeOut with 1, exactly as the landing does. In LandingTell it also hides the marker. In every phase it makes sure the entity is back in the play area. The Finished member already exists in JumpState and OnUpdate has no case for it, so it is the natural way to say that nothing is left to undo.

I considered having OnExit reset everything unconditionally, without asking about the phase. It would be shorter, but it would issue a fade on the ordinary ending and on an exit during take-off, when no fade has happened, and it would switch off a range marker that this state had not switched on. Asking the phase keeps each repair paired with the change that made it necessary.

Order matters inside OnExit. Re-entering the play area goes together with ActivateSight(false) in the landing code, and I keep that pair intact in one helper, ReenterPlayArea. OnExit must therefore abandon the leap before it calls ActivateSight(true), so that sight still ends up on after an exit, as it does now.

The next question is what happens if another state sits on top for a while and then hands control back. OnResume is empty today, and OnExit has already cleared m_path, so if exits also happen on a push, which is probably the case, the old phase would simply carry on and finish by passing a null path to SetupNavigation. Once the exit has made the entity visible again, carrying on would be worse: it would glide in plain sight, or sit through a tell whose marker is gone.

So an abandoned leap is over. OnUpdate gains a Finished case that runs the same ending as a normal landing: SetupNavigation on the saved path, Pop, ClearStates, Idle, then Search at the entity's current position. I do this on the next update and not in OnResume itself, because that callback most likely runs in the middle of a stack operation, and popping and clearing the stack from there invites trouble. OnExit has to stop clearing m_path for this to work. OnClear still releases it.

The normal ending moves into FinishLeap and keeps its sequence. It sets the phase to Finished before Pop, so the exit that Pop triggers finds nothing to abandon and performs only the sight and particle work it performs today. The search still starts from m_logic.transform.position, which for a completed leap is the landing spot and for an interrupted one is wherever the entity was left.

Making the half-second real opens one new gap. If the landing animation lasts 0.4 s, HasAnimationFinished becomes true before the wait is over, and the entity would go off to search without ever entering the play area. Today that cannot happen because entry comes on the first landing frame. FinishLeap therefore calls ReenterPlayArea before it sets up navigation. Its check on EnteredPlayArea makes the call harmless when entry has already taken place.

With frames of 0.25 s the difference is easy to follow. Now, the tell ends at 2, the first landing frame reads 2.25, and the entity enters at once. Afterwards, the landing starts at 0, the frames at 0.25 and 0.5 do nothing because the comparison is strict, and entry comes at 0.75. For the exit half a second into the tell, the new lines fade the entity back in, hide the marker, enter the play area and mark the leap finished, and only then is sight switched on.

There are limits I accept. An exit during the glide leaves the entity at its current point on the line, as today; sending it back to the start or on to the target would be a second, more debatable decision. Navigation is not set up on an early exit either, since the state taking over should decide whether the entity moves. It still has to be checked that ClearStates exits an active state before clearing it, because the repairs hang on OnExit and not on OnClear.

Tests should leave the state in each of the four active phases and check the fade value, the marker, EnteredPlayArea and sight. One more should interrupt a leap, resume it, and expect a single update to set up navigation with the original path and push Search. Two landing cases complete the set: entry must not occur at or before 0.5 s while a long animation plays, and an animation shorter than that must still end with the entity in the play area. An uninterrupted leap should fade in exactly once.

@@ -2,8 +2,9 @@
  * Performs a leap onto the current target. After the take-off animation, the entity glides from
  * its start point to the target over 1 s, shows a range marker for 2 s and plays the landing
  * animation. It then returns to navigation on its saved path, with a Search around where it
- * landed. OnUpdate steps through the JumpState phases on one shared timer, and OnEnter saves the
- * particle flag that OnExit restores.
+ * landed. OnUpdate steps through the JumpState phases, each timed from its own start, and OnEnter
+ * saves the particle flag that OnExit restores. If the state is left before the landing has ended,
+ * OnExit also undoes what the current phase changed, and the leap is not taken up again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private const float cMoveTarget = 1f;
 
 	private const float cLandingTellTime = 2f;
+
+	private const float cLandingEntryTime = 0.5f;
 
 	private CombatStateSimpleJumpAttack.JumpState m_jumpState;
 
@@ -35,7 +38,7 @@
 		this.m_logic.Controller.PlayAnimation("JumpAttack");
 		this.m_hadParticles = this.m_logic.SpecialParticles;
 		this.m_logic.SpecialParticles = false;
-		this.m_jumpState = CombatStateSimpleJumpAttack.JumpState.Jump;
+		this.BeginPhase(CombatStateSimpleJumpAttack.JumpState.Jump);
 		this.m_startPoint = this.m_logic.transform.position;
 		// Because the target point starts at the take-off spot, a leap that never sees a target
 		// lands where it began.
@@ -46,9 +49,13 @@
 	public override void OnExit(OBROFENState nextState)
 	{
 		base.OnExit(nextState);
+		if (this.m_jumpState != CombatStateSimpleJumpAttack.JumpState.Finished)
+		{
+			this.AbandonLeap();
+		}
 		this.m_logic.ActivateSight(true);
 		this.m_logic.SpecialParticles = this.m_hadParticles;
-		this.m_path = null;
+		// m_path is kept for a leap that is resumed after an interruption; OnClear drops it.
 	}
 
 	public override void OnClear()
@@ -64,6 +71,7 @@
 
 	public override void OnResume(OBROFENState nextState)
 	{
+		// OnExit has already marked the interrupted leap as Finished, so the next OnUpdate ends it.
 	}
 
 	public override void OnUpdate()
@@ -75,8 +83,7 @@
 		case CombatStateSimpleJumpAttack.JumpState.Jump:
 			if (this.m_logic.Controller.HasAnimationFinished())
 			{
-				this.m_timer = 0f;
-				this.m_jumpState = CombatStateSimpleJumpAttack.JumpState.MoveTarget;
+				this.BeginPhase(CombatStateSimpleJumpAttack.JumpState.MoveTarget);
 				this.m_logic.Controller.FadeOut(0f, false);
 			}
 			break;
@@ -94,8 +101,7 @@
 			this.m_logic.transform.position = Vector3.Lerp(this.m_startPoint, this.m_targetPoint, t);
 			if (this.m_timer >= cMoveTarget)
 			{
-				this.m_timer = 0f;
-				this.m_jumpState = CombatStateSimpleJumpAttack.JumpState.LandingTell;
+				this.BeginPhase(CombatStateSimpleJumpAttack.JumpState.LandingTell);
 				this.m_logic.RangeFinder.Colour = App.Instance.GameDB.Combat.EnemyGrenadeRangeColour;
 				this.m_logic.RangeFinder.Radius = this.m_logic.ActivePower.Data.rangeEffect;
 				// The marker's radius is the active power's rangeEffect.
@@ -109,30 +115,71 @@
 				this.m_logic.Controller.FadeOut(1f, false);
 				this.m_logic.Controller.PlayAnimation("Landing");
 				this.m_logic.RangeFinder.Show = false;
-				this.m_jumpState = CombatStateSimpleJumpAttack.JumpState.Landing;
+				this.BeginPhase(CombatStateSimpleJumpAttack.JumpState.Landing);
 			}
 			break;
 		case CombatStateSimpleJumpAttack.JumpState.Landing:
-			// EnteredPlayArea makes the play-area entry and sight change run only once across the
-			// Landing frames.
-			if (this.m_timer > 0.5f && !this.m_logic.EnteredPlayArea)
+			if (this.m_timer > cLandingEntryTime)
 			{
-				this.m_logic.EnterPlayArea(true);
-				this.m_logic.ActivateSight(false);
+				this.ReenterPlayArea();
 			}
 			if (this.m_logic.Controller.HasAnimationFinished())
 			{
-				// The stack is rebuilt only when the landing animation ends: navigation resumes on
-				// the saved path, this state is popped, the stack is cleared to Idle and Search is
-				// pushed at the landing spot.
-				this.m_logic.SetupNavigation(this.m_path, false);
-				this.m_logic.Pop();
-				this.m_logic.ClearStates();
-				this.m_logic.StartDefaultState(CombatState.Idle);
-				this.m_logic.Push(CombatState.Search, new CombatStateSearchParams(this.m_logic.transform.position));
+				this.FinishLeap();
 			}
 			break;
+		case CombatStateSimpleJumpAttack.JumpState.Finished:
+			// Only a leap that was interrupted and then resumed is updated in this phase.
+			this.FinishLeap();
+			break;
 		}
+	}
+
+	private void BeginPhase(CombatStateSimpleJumpAttack.JumpState phase)
+	{
+		this.m_timer = 0f;
+		this.m_jumpState = phase;
+	}
+
+	private void ReenterPlayArea()
+	{
+		// EnteredPlayArea makes the play-area entry and sight change run only once per leap.
+		if (!this.m_logic.EnteredPlayArea)
+		{
+			this.m_logic.EnterPlayArea(true);
+			this.m_logic.ActivateSight(false);
+		}
+	}
+
+	private void AbandonLeap()
+	{
+		bool inTell = this.m_jumpState == CombatStateSimpleJumpAttack.JumpState.LandingTell;
+		// The entity is faded out from the end of the take-off until the landing starts.
+		if (inTell || this.m_jumpState == CombatStateSimpleJumpAttack.JumpState.MoveTarget)
+		{
+			this.m_logic.Controller.FadeOut(1f, false);
+		}
+		if (inTell)
+		{
+			this.m_logic.RangeFinder.Show = false;
+		}
+		this.ReenterPlayArea();
+		this.BeginPhase(CombatStateSimpleJumpAttack.JumpState.Finished);
+	}
+
+	private void FinishLeap()
+	{
+		// Finished is set before the Pop so that OnExit does not treat this as an interruption.
+		this.BeginPhase(CombatStateSimpleJumpAttack.JumpState.Finished);
+		// A landing animation shorter than cLandingEntryTime ends before the entry has been made.
+		this.ReenterPlayArea();
+		// Navigation resumes on the saved path, this state is popped, the stack is cleared to Idle
+		// and Search is pushed where the entity now stands.
+		this.m_logic.SetupNavigation(this.m_path, false);
+		this.m_logic.Pop();
+		this.m_logic.ClearStates();
+		this.m_logic.StartDefaultState(CombatState.Idle);
+		this.m_logic.Push(CombatState.Search, new CombatStateSearchParams(this.m_logic.transform.position));
 	}
 
 	private enum JumpState
